The atom sizes in a bundle's manifest can be wrong when a file's content repeats. The last chunk is recognised by its checksum rather than by where it stands in the file. As a result, a 10 MB file whose two 5 MB chunks are identical is described as two atoms of 10 MB each. Every atom should carry the size of the chunk it stands for, whatever the checksums are. Atom ids, order and checksums must stay as they are, as must sizes that are already right. A caller's file size function should be asked only once per file.

CreateManifestResource describes one file as a resource with a list of atoms, one per chunk of up to 5 MB. It collects the chunk checksums in index order, then walks over them and gives each atom an id, a size and its checksum. The id and the checksum are sound. The size is the part I do not trust, because it is worked out from the checksum's value and not from the chunk's place in the file.

The loop starts each chunk at 5 * 1024 * 1024 bytes and then asks whether atomChecksum == lastChecksum. That is meant to mean "this is the last chunk", but it only means "this chunk has the same content as the last one". Inside that branch a second comparison, lastChecksum == firstChecksum, is meant to mean "this is the only chunk". It is equally true of any file whose first and last chunks happen to match, and then the chunk is given the size of the whole file.

Take a file of 10,485,760 bytes, exactly 10 MB, made of two identical 5 MB halves, with checksums A and A. Under the present lines both atoms equal the last checksum, and the last equals the first, so both get 10,485,760. The atoms add up to 20 MB for a 10 MB resource. With sizes taken from position, the first atom is not the last, so it gets 5,242,880. The second is the last of two with a remainder of zero, so it also gets 5,242,880, and the sum matches the file.

A 15 MB file with checksums A, B, A shows the same fault less evenly. Today its sizes come out as 15,728,640, then 5,242,880, then 15,728,640. By position all three are 5,242,880. Long runs of padding or silence in uncompressed media are a believable way to get such chunks, so I don't regard this as purely theoretical, though it is probably rare.

It helps to be precise about which cases really go wrong. If a middle chunk matches the last but the first does not, the present code applies the remainder rule to both. Real content can only match when the lengths match too, so the last chunk is a full 5 MB, the remainder is zero and the size is right by luck. The damage appears when first and last agree in a file of several chunks. It also appears with a supplied checksum function that returns the same text for everything, where the size of the whole file would be given to every chunk.

The smallest repair would be to base both comparisons on chunkNum and atomChecksums.Count and leave the rest in place. That would work, but it leaves the reading of checksums, the numbering and the size rule nested four levels deep in a method whose job is to assemble a resource. The nesting is probably part of why the value comparison is easy to overlook. I prefer to split it into three small private steps: GetAtomChecksums reads the checksums, CreateAtoms turns them into atoms, and GetAtomSize answers the size question from an index, a count and the file size alone.

With GetAtomSize no checksum can reach the decision, because none is passed in. Any atom before the last is a full one. A lone atom has the size of the file. The last of several has the remainder, or a full 5 MB when the file divides evenly. The figure of 5 MB appears twice in the present loop, once as the starting size and once in the modulo, so I give it a single constant, fullAtomSize, that both uses share.

I consider computing the last size as the file size minus the full atoms before it, which would cover every case in one expression. For consistent input it gives the same answers. But the file size comes from a function the caller supplies, and a test may well pass a small made-up size next to several checksums. Subtraction would then produce a negative number, where the remainder rule gives what it gives today. Keeping the remainder means the only sizes that move are those that the checksum comparison got wrong.

The lone atom keeps its own rule for a similar reason. An empty file, if it has a checksum for its chunk zero, must get size 0, whereas the remainder rule alone would see zero and report 5 MB. The present code returns the file size there, and so does the new one. A file with no atom checksums still gets an empty list, since CreateAtoms simply has nothing to loop over.

An ordinary file must come out unchanged. For 12,582,912 bytes, which is 12 MB, with checksums A, B and C, the present lines give 5,242,880 twice and then 2,097,152. By position the first two are before the last and full, and the third gets the same remainder of 2,097,152. The ids also hold: for resourceIndex 2 and no altPath they are r3a1, r3a2 and r3a3, and an altPath of "alt" still adds "-alt" to each.

The file size is asked for twice today when a file has atoms, once for the atoms and once for the resource itself. With the default function that means two reads from disk, and in principle two different answers if the file changes in between. I take the size once, after the checksums are read, and use it for both. A caller's size function therefore runs once per file rather than twice, which only a function that counts its calls would notice.

Reading the checksums stops at the first missing index, as it does now, so a gap still hides every later chunk. I leave that alone and say so in a comment. Turning it into an error would be a new failure for callers, and whether a gap can occur at all depends on how the checksums are gathered. That code probably also cuts files at 5 MB; it still has to be checked that its figure agrees with fullAtomSize, although nothing changes in that respect.

The signature of CreateManifestResource stays as it is. The text metadata code calls it directly with an alternative path, and the audio bundle code gets to it through ExportFilesToManifestResources, so both get the corrected sizes without being touched. I also give the method a summary that states what altPath and resourceIndex do to the ids, and bring the comments in ExportFilesToManifestResources into line, since the chunk index now settles the size as well as the order.

A test should pin the repeated content first: two equal checksums with a size of 10 MB must give two atoms of 5 MB, and A, B, A with 15 MB must give three. Beside those I want the 12 MB file with its 2 MB tail, an exact multiple with distinct checksums, a single small chunk and an empty file. For real files it is worth asserting that the atom sizes add up to the resource's size, because that is the property the present code breaks. All of this can be driven through the public method with a dictionary of checksums and a size function, so no large files are needed.

@@ -12,9 +12,12 @@
 {
 	public static class BundleCreatorServices
 	{
+		// Files are described in atoms of this size; only the last atom of a file can be smaller.
+		private const long fullAtomSize = 5 * 1024 * 1024L; // 5 MB in bytes
+
 		/// <summary>
 		/// Creates the manifest resources for the specified files. Each resource contains the
-		/// file's checksum, size, MIME type and the checksums of its atoms.
+		/// file's checksum, size, MIME type and the id, size and checksum of each of its atoms.
 		/// </summary>
 		public static IList<IManifestResource> ExportFilesToManifestResources(IList<string> filePaths,
 			Func<string, string, string> getManifestResourceUri, Func<string, int, string> calculateMd5 = null,
@@ -22,8 +25,8 @@
 		{
 			var manifestResources = new List<IManifestResource>();
 
-			// Atom checksums are keyed per file and chunk index; CreateManifestResource reads them
-			// back in index order.
+			// Atom checksums are keyed per file and chunk index. The index alone settles the order,
+			// id and size of an atom, so chunks of a file may have equal checksums.
 			var fileAndAtomChecksums = Archiver.GatherFileChecksums(filePaths, calculateMd5);
 			var fileChecksums = fileAndAtomChecksums.FilePathsToChecksums;
 			var atomChecksums = fileAndAtomChecksums.AtomPathsToChecksums;
@@ -50,6 +53,17 @@
 			return manifestResources;
 		}
 
+		/// <summary>
+		/// Creates the manifest resource for a single file, including its atoms.
+		/// </summary>
+		/// <param name="filepath">File to describe.</param>
+		/// <param name="altPath">Alternative path passed on to <paramref name="getManifestResourceUri"/>
+		/// and appended to the atom ids; null for none.</param>
+		/// <param name="getManifestResourceUri">Gets the URI from the file path and alternative path.</param>
+		/// <param name="filePathsToChecksums">Checksums of the whole files.</param>
+		/// <param name="atomPathsToChecksums">Checksums of the chunks of the files.</param>
+		/// <param name="calculateFileSize">Gets the file size in bytes; called once.</param>
+		/// <param name="resourceIndex">Zero-based position of the resource, used in the atom ids.</param>
 		public static ManifestResource CreateManifestResource(string filepath, string altPath,
 			Func<string, string, string> getManifestResourceUri,
 			IReadOnlyDictionary<string, string> filePathsToChecksums,
@@ -57,62 +71,73 @@
 			Func<string, long> calculateFileSize, int resourceIndex)
 		{
 			var resourceUri = getManifestResourceUri(filepath, altPath);
-			// Get atom checksums
-			List<string> atomChecksums = new List<string>();
+			var atomChecksums = GetAtomChecksums(filepath, atomPathsToChecksums);
+			// The resource and its atoms are described from the same size.
+			var fileSize = calculateFileSize(filepath);
+			var atomsList = CreateAtoms(atomChecksums, fileSize, resourceIndex, altPath);
+
+			var resource = Archiver.ManifestResourceWithAtoms.Create(resourceUri,
+				fileSize, filePathsToChecksums[filepath], GetMIMEType(resourceUri),
+				atomsList, resourceUri);
+			return resource;
+		}
+
+		/// <summary>
+		/// Gets the checksums of the chunks of the specified file, in chunk order.
+		/// </summary>
+		private static List<string> GetAtomChecksums(string filepath,
+			IReadOnlyDictionary<Archiver.AtomPath, string> atomPathsToChecksums)
+		{
+			var atomChecksums = new List<string>();
 			// Chunk indexes must be contiguous from zero; the first missing index ends the list,
 			// so a gap drops every later chunk.
 			for (int i = 0; ; i++)
 			{
 				var atomPath = Archiver.AtomPath.Create(filepath, i);
-				var check = atomPathsToChecksums.Get(atomPath, null);
-				if(check == null)
-					break;
-
-				atomChecksums.Add(check);
-			}
-			var atomsList = new List<Archiver.IManifestResourceAtom>();
-			if (atomChecksums.Count > 0)
-			{
-				// A file with no atom checksums gets an empty atom list.
-				var fileSize = calculateFileSize(filepath);
-				var firstChecksum = atomChecksums.First();
-				var lastChecksum = atomChecksums.Last();
-				int chunkNum = 1;
-				var altUri = altPath != null ? "-" + altPath : "";
-				foreach (var atomChecksum in atomChecksums)
-				{
-					var chunkSize = 5 * 1024 * 1024L; // 5 MB in bytes
-					// Comparing by checksum value means a middle chunk identical to the last one
-					// is also sized as the last chunk.
-					if (atomChecksum == lastChecksum)
-					{
-						// The last chunk will be less than 5 MB, unless it is the only chunk
-						if (lastChecksum == firstChecksum)
-						{
-							chunkSize = fileSize;
-						}
-						else
-						{
-							// For a 12 MB file: chunks of 5 MB, 5 MB, then 12 MB % 5 MB = 2 MB. An
-							// exact multiple of 5 MB keeps a full 5 MB last chunk.
-							var remainder = fileSize % (5 * 1024 * 1024);
-							if (remainder != 0)
-								chunkSize = remainder;
-						}
-					}
-					// Ids are 1-based, e.g. the third resource's second chunk is "r3a2", or
-					// "r3a2-alt" when altPath is "alt".
-					var atomId = string.Format("r{0}a{1}{2}", resourceIndex + 1, chunkNum, altUri);
-					var atom = Archiver.ManifestResourceAtom.Create(atomId, chunkSize, atomChecksum, Archiver.AtomStatus.None);
-					atomsList.Add(atom);
-					chunkNum++;
-				}
-			}
-
-			var resource = Archiver.ManifestResourceWithAtoms.Create(resourceUri,
-				calculateFileSize(filepath), filePathsToChecksums[filepath], GetMIMEType(resourceUri),
-				atomsList, resourceUri);
-			return resource;
+				var checksum = atomPathsToChecksums.Get(atomPath, null);
+				if (checksum == null)
+					return atomChecksums;
+
+				atomChecksums.Add(checksum);
+			}
+		}
+
+		/// <summary>
+		/// Creates one atom for each checksum. No checksums give an empty list.
+		/// </summary>
+		private static List<Archiver.IManifestResourceAtom> CreateAtoms(List<string> atomChecksums,
+			long fileSize, int resourceIndex, string altPath)
+		{
+			var atoms = new List<Archiver.IManifestResourceAtom>();
+			var altUri = altPath != null ? "-" + altPath : "";
+			for (int i = 0; i < atomChecksums.Count; i++)
+			{
+				// Ids are 1-based, e.g. the third resource's second chunk is "r3a2", or
+				// "r3a2-alt" when altPath is "alt".
+				var atomId = string.Format("r{0}a{1}{2}", resourceIndex + 1, i + 1, altUri);
+				var atomSize = GetAtomSize(i, atomChecksums.Count, fileSize);
+				var atom = Archiver.ManifestResourceAtom.Create(atomId, atomSize, atomChecksums[i], Archiver.AtomStatus.None);
+				atoms.Add(atom);
+			}
+			return atoms;
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of the atom at the specified zero-based position in a file.
+		/// </summary>
+		private static long GetAtomSize(int atomIndex, int atomCount, long fileSize)
+		{
+			if (atomIndex < atomCount - 1)
+				return fullAtomSize;
+
+			// The only atom is the whole file, which may be empty.
+			if (atomCount == 1)
+				return fileSize;
+
+			// For a 12 MB file: atoms of 5 MB, 5 MB, then 12 MB % 5 MB = 2 MB. An exact multiple
+			// of 5 MB keeps a full 5 MB last atom.
+			var remainder = fileSize % fullAtomSize;
+			return remainder != 0 ? remainder : fullAtomSize;
 		}
 
 		public static string GetReleaseOrSourceDirectory(BundleCreator bundleCreator, string filePath)
